Every read in the logon proxy (subscriber login profile, OIDC front-end configuration, tenants and on-premise tenants) repeats the same request set-up by hand, and the copies have already drifted: one carries an empty-path fallback that the others lack. Rewrite the read side so that how a sign-in read is sent is stated once, and each operation shows only its route and what it does with the reply. Keep the routes, the results and the public methods as they are, and leave the logon POST alone. Bring the comments into line with the new structure.

The class does two kinds of work. It posts the logon context, and it performs four reads: the subscriber login profile, the OIDC front-end configuration and the two tenant lists. Each read creates its own RestRequest with Method.Get, passes it to the inherited ExecuteRequest, and then either calls FromJson on the text or hands the text back. Only the route and that last step differ from one read to the next. The rest is the same code written four times, so any future decision about how a read is sent has to be made in four places.

The copies do not quite agree already. GetOidcFrontendConfiguration passes GetOidcFrontendConfigurationEntryPoint ?? "" to its request, while the other three pass their route directly. That property is an expression body returning the literal "/api/GetOidcFrontendConfiguration", so the right-hand side of the operator can never be used. It is harmless at run time but misleading to read: it suggests the route may be missing, and that a GET to an empty path would be an acceptable answer if it were.

I want one private method, FetchReplyText, that takes a full path, builds the GET and returns the text ExecuteRequest gives back. The four public reads then shrink to a route and a treatment of the reply. I keep it private because it is a detail of how this class talks to the server, and nothing outside should start depending on it. It stays async and awaits the call, like the methods around it, so the class keeps a single style and the request is still built inside an async method.

The obvious next step would be a generic version that also parses, so that the profile and the configuration become one-liners. I decide against it. Two of the four reads deliberately return unparsed text, so a parsing helper would need a second, raw path beside it anyway. A type parameter would also have to satisfy whatever constraints FromJson places on its own, which I would have to check. Leaving FromJson in the two methods that need it keeps the difference between parsed and raw results visible where a reader looks for it.

I also leave the POST out. A helper covering both verbs would need an optional body, and then a read would reach ExecuteRequest with an explicit null instead of through the one-argument call it uses now. Those two calls probably behave alike, but that rests on the base class, and nothing here is worth the risk. Keeping the helper to bodiless GETs means every read still makes exactly the call it makes today.

For a concrete case, take subscriber 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the request goes to /api/GetSubscriberLoginProfileById/3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a reply of "basic", quotes included, is read as a JSON string and comes back as basic. With the shared method the interpolated path is the same, the verb is the same, and FromJson<string> still sees the quoted text, so the result is again basic. The requirement that the server send a quoted string is untouched, and so is the comment that says so.

The tenant lists are the case where a tidy-up could easily do harm. If GetTenants receives [{"id":1}], it now returns that exact text, typed as object, and it must go on doing so. Callers may well pass the string on or parse it themselves, so turning it into a structure would break them even though the signature would still compile. Both tenant methods therefore return the fetched text directly, and I put the no-parsing rule in their summaries, where it describes the contract instead of a line in the body.

Some comments have to move with the code. The header says each call builds its own GET or POST, which stops being true for the reads, so it should say that the reads share one path. The remark above the routes should add that they are sent as written and must not be null, because that is what dropping the fallback relies on. The route properties keep their names and values, and the constructor keeps its signature, so the client base class that creates this proxy with CreateLoginRequestVars is unaffected.

A test should pin down the outgoing request for each read: the GET verb, the exact path, and no body. It should also check that the two tenant methods return the reply character for character, and that the profile and configuration are still parsed. One thing is worth a look in the base class: if ExecuteRequest takes the name of its calling member, the reads would now all report the shared method. That is unlikely, but it is the one way the extra level could show from outside.

@@ -1,9 +1,9 @@
 /*
  * Covers the calls made around sign-in: posting the logon context, and fetching a subscriber's
  * login profile, the OIDC front-end configuration and the tenant lists. Each instance uses its own
- * new NorrorelApiSessionExpirationData. Each call builds a GET or POST with RestSharp, runs it
- * through the inherited ExecuteRequest, and then either parses the reply into a typed object or
- * returns the raw string.
+ * new NorrorelApiSessionExpirationData. Login builds its own POST with RestSharp, while every read
+ * goes through FetchReplyText, which builds the GET. Both use the inherited ExecuteRequest, and the
+ * reply is then either parsed into a typed object or returned as the raw string.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +19,8 @@
     {
         protected override string UrlEntryPoint => "/api/logon";
         /// <summary>
-        /// These routes are full paths and are not built from UrlEntryPoint.
+        /// These routes are full paths and are not built from UrlEntryPoint. They are sent as
+        /// written, so none of them may be null.
         /// </summary>
         protected string GetSubscriberLoginProfileByIdUrlEntryPoint => "/api/GetSubscriberLoginProfileById";
         protected string GetOidcFrontendConfigurationEntryPoint => "/api/GetOidcFrontendConfiguration";
@@ -43,32 +44,46 @@
 
         public async Task<string> GetSubscriberLoginProfileById(Guid subscriberId)
         {
-            var request = new RestRequest(
-                $"{GetSubscriberLoginProfileByIdUrlEntryPoint}/{subscriberId}", Method.Get);
-            string response = await ExecuteRequest(request);
+            string response = await FetchReplyText(
+                $"{GetSubscriberLoginProfileByIdUrlEntryPoint}/{subscriberId}");
             // The reply is read as a JSON string value, so the server must return a quoted string
             // rather than bare text.
             return response.FromJson<string>();
         }
 
+        /// <summary>
+        /// The reply is parsed into an OidcFrontendConfiguration.
+        /// </summary>
         public async Task<OidcFrontendConfiguration> GetOidcFrontendConfiguration()
         {
-            var request = new RestRequest(GetOidcFrontendConfigurationEntryPoint ?? "", Method.Get);
-            string response = await ExecuteRequest(request);
+            string response = await FetchReplyText(GetOidcFrontendConfigurationEntryPoint);
             return response.FromJson<OidcFrontendConfiguration>();
         }
 
+        /// <summary>
+        /// The raw reply text is returned as an object, without parsing.
+        /// </summary>
         public async Task<object> GetTenants()
         {
-            var request = new RestRequest(GetTenantsUrlEntryPoint, Method.Get);
-            // The raw reply text is returned as an object, without parsing.
-            return await ExecuteRequest(request);
+            return await FetchReplyText(GetTenantsUrlEntryPoint);
         }
 
+        /// <summary>
+        /// This returns the raw reply in the same way as GetTenants.
+        /// </summary>
         public async Task<object> GetOnPremiseTenants()
         {
-            var request = new RestRequest(GetOnPremiseTenantsUrlEntryPoint, Method.Get);
-            // This returns the raw reply in the same way as GetTenants.
+            return await FetchReplyText(GetOnPremiseTenantsUrlEntryPoint);
+        }
+
+        /// <summary>
+        /// Sends a GET without a body to the given full path and returns the reply text as
+        /// ExecuteRequest gives it. All reads in this class go through here; parsing, where there
+        /// is any, is left to the calling method.
+        /// </summary>
+        private async Task<string> FetchReplyText(string fullPath)
+        {
+            var request = new RestRequest(fullPath, Method.Get);
             return await ExecuteRequest(request);
         }
     }
